The distance KikarazuME runs depends on how often the game updates. RunningSpeed is applied once per update while LifeTime is counted in seconds, so a slow machine gives a short run and a fast one a long run, and the last update overshoots LifeTime. A given RunningSpeed and LifeTime should give the same run length and walking time at any update rate. Maps already made should look as they do now at 60 updates per second, apart from losing the overshooting step. With a LifeTime of zero or less, the element should finish without moving.

The run mixes two units. While the sprite walks, startRunning adds RunningSpeed to MapPosition.x once per call, and in the same call it adds elapsedTime to lifeTimer. The position therefore counts updates and the timer counts seconds. The run ends on the timer, so the ground covered is RunningSpeed times however many updates happen to fit into LifeTime.

The defaults show how far this drifts. With RunningSpeed 2 and LifeTime 3, updates of 0.5 seconds give six steps that bring lifeTimer to exactly 3.0. The check is a strict greater-than, so a seventh step follows and the run ends at 3.5 seconds after 14 units. With updates of 0.25 seconds it takes thirteen steps, ending at 3.25 seconds after 26 units. Around 60 updates per second it is roughly 181 steps and 362 units. The same map data gives three very different runs.

Those examples also show the second half of the problem, the overshoot. The walking time is always rounded up to a whole update, and one that lands exactly on LifeTime still pays for another. At a high rate nobody would notice, but at a low rate it is a visible part of the run. Fixing the speed alone would still leave the distance dependent on the rate, because the extra fraction of an update would now be worth real ground.

So both parts have to change together. Each call first works out how much walking time it may use, which is elapsedTime or whatever is left of LifeTime, whichever is smaller. The element then moves in proportion to that time. Since the portions always add up to LifeTime, the distances add up to the same total however the time is sliced.

The speed needs a conversion, because RunningSpeed is stored in map data as units per update. Reading it as units per second would turn every existing run into a crawl: a value of 2 would cover 6 units in three seconds. I keep the stored meaning and fix the rate it refers to, with a private constant of 60 updates per second. A RunningSpeed of 2 then means 120 units per second, which is 2 units in an update of one sixtieth of a second, as today.

Sixty is my reading of what the maps are tuned for. It is the default fixed step of the framework, so it is probably what the game runs at, but the game's own timing setup still has to be checked. If it targets another rate, the constant is the one value to adjust, and its comment says that changing it alters the length of every run.

I considered making the rate a serialized field next to RunningSpeed and decided against it. The class is handled by a separate serializer as well as by the XML attributes, so a new public field would touch the stored form for something no map author needs to choose. Keeping it private leaves SpriteId, LifeTime, RunningSpeed and the rest exactly as the map loader and that serializer know them.

Another option is to collect elapsed time and take whole steps of one sixtieth of a second, each adding RunningSpeed. That reproduces the present step size exactly, but when the display rate does not divide evenly, some updates would take one step and others two or none, and the walk would stutter. Scaling by time is smoother and needs no leftover to carry between updates.

With the new code, the 0.5 second case moves 60 units per update. After five updates lifeTimer is 2.5 and 0.5 remains. The sixth update is not shorter than what remains, so it uses exactly that, sets lifeTimer to LifeTime and ends the run at 360 units. Updates of 0.25 seconds take twelve moves of 30 units and also stop at 360.

An uneven step shows the cut more clearly. With updates of 0.7 seconds, the present lines walk five times, reach 3.5 seconds and cover 10 units. The new ones make four moves of 84 units, which is 336, and then find about 0.2 seconds left. The fifth move is 24 units, for a total of 360 up to float rounding. Setting lifeTimer to LifeTime on that last portion, instead of adding to it, matters because a tiny rounding remainder cannot then keep the run alive. The end check can become greater-or-equal for the same reason.

A few odd inputs need a defined answer. An update with zero elapsed time moves the element today, by the full RunningSpeed; afterwards it moves nothing, which is what I would expect of a paused clock. A LifeTime of zero currently allows one step, because the check comes after the move. In the new code no time remains, so the run ends where it started. A negative LifeTime must not give negative time and push the element backwards, so the portion is held at zero or above. A negative RunningSpeed simply keeps its sign and covers the same distance to the left.

Some things stay on purpose. Movement and timing still happen only while the animator reports "WalkR", or always when there is no animator, so time spent getting up is not charged to LifeTime. The extra animator update during walking stays too, with the full elapsedTime. It is already scaled by time, so it does not depend on the rate, and dropping it would slow the walk cycle for everyone. The update in which the animation turns to "WalkR" is still charged in full, so the walk may begin a fraction of an update early, but its length is not affected.

I split the work into small private methods: whether the sprite is walking, how much time this update may spend, and how far that time carries the element. The time portion is the part that is easy to get wrong, and on its own its rule can be read at a glance. The comments on LifeTime, RunningSpeed and lifeTimer all describe the old counting, so they have to be rewritten with the code, and the file header gains a sentence on the new rule.

A test should trigger the same element with different update lengths, say 0.25, 0.5 and 0.7 seconds, and compare the change in MapPosition.x with 360 within a small tolerance, since the sums are floats. It should also pin 2 units for one update of a sixtieth of a second, no movement for zero elapsed time, no movement for LifeTime 0, and minus 360 for a RunningSpeed of -2. A sprite without an animation is the simplest subject, because it walks from its first running update.

@@ -5,7 +5,8 @@
  * AudioBoxME: OnInitialize resolves the sprite and builds a plane, OnPreBeginPlay reads the
  * texture size and registers shader parameters, and each OnUpdate pushes UVs and texture size to
  * the shader. Outside editor mode and while Active, a Waiting, Running, Done state machine drives
- * the behaviour.
+ * the behaviour. The run is driven by walking time, so its distance and its walking time are the
+ * same whatever the rate at which OnUpdate is called.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,18 +37,26 @@
         public float ThreesholdDistance = 10;
 
         /// <summary>
-        /// Seconds of "WalkR" time before the element finishes; the check uses &gt;, so reaching
-        /// exactly LifeTime is not enough.
+        /// Seconds of "WalkR" time before the element finishes. The update that reaches LifeTime
+        /// is cut short there, so the run never walks for longer. Zero or less finishes the run
+        /// without any movement.
         /// </summary>
         [XmlElement("LifeTime")]
         public float LifeTime = 3;
 
         /// <summary>
-        /// Added to MapPosition.x once per running update, not scaled by elapsedTime. A negative
-        /// value moves the element left and skips the switch to "UpR".
+        /// Map units covered per nominal update, that is per 1 / NominalUpdateRate seconds of
+        /// walking: a value of 2 means 120 units per second. The real update rate does not
+        /// matter. A negative value moves the element left and skips the switch to "UpR".
         /// </summary>
         [XmlElement("RunningSpeed")]
         public float RunningSpeed = 2;
+
+        /// <summary>
+        /// Updates per second that RunningSpeed refers to. Maps store their speed per update at
+        /// this rate, so changing the value changes the length of every run.
+        /// </summary>
+        private const float NominalUpdateRate = 60.0F;
 
         private Map parentMap;
         private XMaterialPlaneComponent planeComponent;
@@ -64,7 +73,8 @@
         private Vector4 spriteUvCoords = new Vector4();
 
         /// <summary>
-        /// Reset to zero when the run is triggered and advanced only in startRunning.
+        /// Seconds walked in the current run. Reset to zero when the run is triggered and
+        /// advanced only in takeWalkTime, which never lets it pass LifeTime.
         /// </summary>
         private float lifeTimer;
         private states state;
@@ -240,32 +250,75 @@
 
 
          /// <summary>
-         /// Runs on every update while in Running.
+         /// Runs on every update while in Running. Does nothing until the sprite walks, then
+         /// spends the time of the update on the run and ends it once LifeTime is used up.
          /// </summary>
          private void startRunning(float elapsedTime)
         {
+            if (!isWalking())
+                return;
+
+            float walkTime = takeWalkTime(elapsedTime);
+
+            // No walking time means no movement, for example when elapsedTime is zero.
+            if (walkTime > 0.0F)
+                moveAlongRun(walkTime);
+
+            // OnUpdate has already advanced the animator, so during "WalkR" it advances by
+            // elapsedTime twice per update.
+            if (this.spriteAnimator != null)
+                this.spriteAnimator.Update(elapsedTime);
+
+            // Example: with LifeTime 3 and 0.5 seconds per update, the sixth step reaches 3.0 and
+            // ends the run.
+            if (lifeTimer >= LifeTime)
+            {
+                state = states.Done;
+            }
+
+        }
+
+        /// <summary>
+        /// The element moves, and the timer counts, only during "WalkR" (always, with a sprite
+        /// that has no animation). Time spent in any other animation does not count toward
+        /// LifeTime.
+        /// </summary>
+        private bool isWalking()
+        {
+            return spriteAnimator == null || spriteAnimator.GetCurrentAnim() == "WalkR";
+        }
+
+        /// <summary>
+        /// Advances lifeTimer and returns the seconds this update may walk: elapsedTime, or what
+        /// is left of LifeTime if that is less.
+        /// </summary>
+        private float takeWalkTime(float elapsedTime)
+        {
+            float remainingTime = LifeTime - lifeTimer;
+
+            if (elapsedTime < remainingTime)
+            {
+                lifeTimer += elapsedTime;
+                return elapsedTime;
+            }
+
+            // Last step: set the timer instead of adding, so that no rounding remainder is left.
+            lifeTimer = LifeTime;
+
+            // A negative LifeTime must not move the element backwards.
+            return Math.Max(remainingTime, 0.0F);
+        }
+
+        /// <summary>
+        /// Moves the element by the distance that belongs to walkTime seconds of walking.
+        /// </summary>
+        private void moveAlongRun(float walkTime)
+        {
             //change position of kicara
-            if(spriteAnimator == null || spriteAnimator.GetCurrentAnim() == "WalkR")
-            {
-                // The element moves, and the timer counts, only during "WalkR" (always, with a
-                // sprite that has no animation). Time spent in any other animation does not count
-                // toward LifeTime.
-                this.MapPosition.x += RunningSpeed;
-                // Applies the changed MapPosition to the element's placement on each step.
-                this.ApplyMapPositioning();
-                lifeTimer += elapsedTime;
-                // OnUpdate has already advanced the animator, so during "WalkR" it advances by
-                // elapsedTime twice per update.
-                if (this.spriteAnimator != null)
-                    this.spriteAnimator.Update(elapsedTime);
-                // Example: with LifeTime 3 and 0.5 seconds per update, six steps reach exactly 3.0
-                // and the seventh, at 3.5, ends the run.
-                if (lifeTimer > LifeTime)
-                {
-                    state = states.Done;
-                }
-            }
-
+            this.MapPosition.x += RunningSpeed * NominalUpdateRate * walkTime;
+
+            // Applies the changed MapPosition to the element's placement on each step.
+            this.ApplyMapPositioning();
         }
 
         private void destroy()
